The single-instance lock is never given back. The running copy takes the named mutex when its form loads and keeps it until the process dies, so every ordinary close leaves the mutex abandoned instead of released. A copy that opens the mutex while that happens, or after a copy has crashed, gets an exception from the ownership check during form load and crashes instead of starting.

The running instance should release the lock cleanly when its form goes away. A copy that finds an abandoned lock should take it over and run normally. A second copy should still hand off to the first and exit as it does today.

Today `CheckPrevious` builds a name from the executable path, opens a named `System.Threading.Mutex` with `initiallyOwned` false, and calls `WaitOne(1, true)`. If that returns false, another instance owns the mutex. The new copy then broadcasts the registered message and calls `Application.Exit()`. If it returns true, this copy becomes the running instance and keeps the mutex in `m_Mutex`.

Nothing ever lets go of it. `Dispose` only disposes `components`, and no other code calls `ReleaseMutex` or closes the handle. A Win32 mutex that is still owned when its owning thread ends is marked abandoned by the operating system. So abandonment is not just the crash case here: every normal shutdown of the first instance abandons the mutex.

That matters because of how .NET reports an abandoned mutex. When a waiter acquires a mutex that was abandoned, `WaitOne` does hand it ownership, but it also throws `AbandonedMutexException`. `CheckPrevious` runs from `Form1_Load` and catches nothing, so the exception escapes the load handler.

The window for this is real. A second copy may construct its `Mutex` and hold a handle while the first copy is going away, for example when the user closes the app and starts it again at once, or when a launcher starts it twice. Then the kernel object outlives the first process, and the second copy's `WaitOne` sees the abandonment. The same happens whenever the first copy dies abruptly while some other copy holds a handle.

Take two runs of the same path. Under the present lines, copy A loads and `WaitOne(1, true)` returns true. Copy B opens the mutex, and A is closed before B's wait completes. B's `WaitOne` throws `AbandonedMutexException`, and B fails during load instead of becoming the new running instance. Under the new lines, A's `Dispose` releases the mutex while its form is torn down, so B's wait returns true and B runs. If A had instead been killed, B catches the abandonment, records that it now owns the lock, and runs as well.

The fix has two halves, and both are needed. Releasing in `Dispose` removes abandonment from the normal path. Treating `AbandonedMutexException` as a successful acquisition covers the paths where release cannot happen, such as a crash or a killed process. I treat it as success rather than as "another instance is running" because that is literally what happened: ownership passed to the waiting thread, and nothing else holds the mutex. Treating it as failure would make the new copy broadcast to nobody and exit, so the user gets no window at all.

I also considered creating the mutex with `initiallyOwned` true and using the `createdNew` out parameter to decide. The code suggests this because it creates the mutex and tests it only a few lines apart. But it would not fix the problem. `createdNew` only says whether the kernel object existed, not whether its owner is alive. A surviving handle from a second copy keeps the object alive past the first instance's death, and the abandonment case comes back in another form. It would also change how a second form in the same process behaves. Keeping `WaitOne(1, true)` and its 1 ms timeout leaves the detection rule exactly as it is.

To release safely I need to know whether this form actually owns the mutex. A second copy never owns it, and `ReleaseMutex` throws if the calling thread is not the owner. So I keep a `m_ownsMutex` flag. It is set from the result of the wait, or to true when the abandonment exception is caught. The release helper only calls `ReleaseMutex` when the flag is set, clears the flag first so a repeated call cannot release twice, then closes the handle and nulls `m_Mutex`. The null check also covers a `Form1` that is constructed and disposed without ever being shown. In that case `Form1_Load` never ran and `m_Mutex` is still null; callers do construct and dispose a form that way.

Releasing goes inside the `disposing` branch of `Dispose`, not in a finalizer path. A mutex belongs to the thread that acquired it. `Dispose(true)` normally runs on the UI thread that ran `Form1_Load`, while finalization runs on the finalizer thread, where `ReleaseMutex` would throw. If a form is only finalized, the handle is left to the runtime, as it is today.

In the second-copy branch I close the handle right after the broadcast and before `Application.Exit()`. That copy never owned the mutex, so the helper only closes the handle. `Dispose` would do the same later; doing it here just means the losing copy stops holding the kernel object as soon as it has done its one job. Because the helper nulls the field, the later `Dispose` call finds nothing to do.

Some things stay as they are. The mutex name, the registered message string, and therefore `MessageId` are unchanged, so the id still comes from `RegisterWindowMessage` on the same path-derived string and stays in the registered-message range. The broadcast flags and `BroadcastSystemMessage` signature are unchanged, so posting a message from outside the form keeps working. `DefWndProc` is untouched. The public fields and constants keep their names and types.

There is one reentrancy detail. Mutex ownership is recursive per thread, so two `Form1` instances shown one after the other on the same thread both succeed in `WaitOne`, each on its own handle. Each records its own ownership and later releases once, so the recursion count goes back to zero rather than being left high. That is stricter than today, where each acquisition is simply leaked.

The existing comment that failing to acquire within 1 ms means another instance holds the mutex stays true, and I keep it at the call site. The helper gets its own summary explaining why abandonment counts as acquired, so the reasoning lives next to the `catch`. The new field gets a short comment saying that only the owning thread may release.

A test should pin down three things. First, showing and disposing one form, then showing another on a different thread, lets the second one acquire the mutex instead of reporting another instance; today the first form's ownership would block it. Second, disposing a form that was never shown does not throw. Third, a form whose thread acquired the mutex can be disposed twice without `ReleaseMutex` throwing. The abandoned case can be pinned by acquiring the named mutex on a throwaway thread that ends without releasing, then loading a form: it should start normally and not throw.

@@ -31,6 +31,8 @@
 
 		private string m_uniqueIdentifier = string.Empty;
 		private System.Threading.Mutex m_Mutex;
+		// True only while this instance owns m_Mutex; only the thread that acquired it may release it.
+		private bool m_ownsMutex = false;
 
 		public Form1()
 		{
@@ -51,6 +53,9 @@
 				{
 					components.Dispose();
 				}
+				// Release on the UI thread that acquired the mutex, so the next copy finds it
+				// free instead of abandoned.
+				this.ReleaseInstanceLock();
 			}
 			base.Dispose( disposing );
 		}
@@ -122,6 +127,44 @@
 			lblGUID.Text = System.Guid.NewGuid().ToString();
 			this.CheckPrevious();
 		}
+
+		/// <summary>
+		/// Tries to take ownership of the single-instance mutex. A mutex left owned by an
+		/// instance that ended without releasing it is reported as abandoned; ownership has
+		/// still passed to this thread, so that counts as acquired rather than as a failure.
+		/// </summary>
+		private bool AcquireInstanceLock()
+		{
+			try
+			{
+				this.m_ownsMutex = this.m_Mutex.WaitOne(1, true);
+			}
+			catch (System.Threading.AbandonedMutexException)
+			{
+				this.m_ownsMutex = true;
+			}
+			return this.m_ownsMutex;
+		}
+
+		/// <summary>
+		/// Gives the single-instance mutex back if this instance owns it, so a copy started
+		/// after this one closes is not turned away, and closes this process's handle to it.
+		/// </summary>
+		private void ReleaseInstanceLock()
+		{
+			if (this.m_Mutex == null)
+			{
+				return;
+			}
+			if (this.m_ownsMutex)
+			{
+				this.m_ownsMutex = false;
+				this.m_Mutex.ReleaseMutex();
+			}
+			this.m_Mutex.Close();
+			this.m_Mutex = null;
+		}
+
 		private void CheckPrevious()
 		{
 			// Backslash is the namespace separator in kernel object names, so the path is
@@ -134,7 +177,7 @@
 			this.MessageId = RegisterWindowMessage(this.m_uniqueIdentifier);
 			
 			// Failing to acquire within 1 ms means another instance holds the mutex.
-			if (!this.m_Mutex.WaitOne(1, true))
+			if (!this.AcquireInstanceLock())
 			{
 				int dwRecipients = BSM_APPLICATIONS;
 				int flags = 0;
@@ -144,6 +187,8 @@
 				flags |= BSF_POSTMESSAGE;
 
 				BroadcastSystemMessage(flags, ref dwRecipients, MessageId, 0, 0);
+				// This copy never owned the mutex; drop its handle now rather than holding it until Dispose.
+				this.ReleaseInstanceLock();
 				Application.Exit();
 			}
 
